HttpServerAgent is a thin wrapper that shares one HttpServer, but most of its lines are repeated boilerplate. The default-parameter StartServer overload copies the whole creation sequence of the other overload, so any change to how the server is built or its thread started must be made twice. Every forwarding getter and StopServer also spell out the same "if there is no server, return a default" block in full. The class should say each of these things once, in current C# style, while callers see exactly the same results, reference counting and shutdown behaviour as today.

The agent's job is small. It counts StartServer and StopServer calls on a single shared HttpServer and forwards a few queries to that server. Today the two StartServer overloads are almost identical. Each increments startCounter, checks whether server is null, builds a server, calls Init(target), and starts a new Thread on server.Run. The only difference is where the binding parameters come from: the first overload creates a default HttpServerBindingParams, and the second takes them from the caller. This duplication is the main awkwardness. If the start sequence ever changes, for example to make the thread a background thread, one overload can easily fall out of step with the other.

The obvious cure is to make the parameterless overload forward to the full one with a freshly created HttpServerBindingParams. startCounter is then incremented in one place only, and the forwarded call increments it exactly once, not twice. One small difference remains. The default parameters are now created on every call, including calls that only bump the counter while a server already exists. HttpServerBindingParams is probably a plain holder of binding settings, so this costs nothing observable. Moving the allocation inside the null check would mean keeping the duplicated body, which defeats the purpose.

The three forwarding methods PingServer, GetServerUrl and GetServerRepositoryPath repeat a nine-line pattern that C# expresses in one expression. GetServerUrl and GetServerRepositoryPath become null-conditional calls, which yield null when server is null, exactly as the explicit return does now. PingServer needs a bool, so server?.Ping() is combined with ?? false to keep the current false result when there is no server. A side benefit is that the null-conditional form reads the server field once. The current form reads it twice, once for the check and once for the call, and StopServer can clear it in between on another thread.

StopServer has the same pattern around Shutdown. An explicit null check wraps a single call and is followed by server = null. server?.Shutdown() says the same thing in one line. The assignment stays where it is, and the counter logic above it stays as it is. I considered rewriting the decrement with Math.Max, but the existing guard on startCounter is already clear, so I leave it alone.

GetServerIPAdress is already a one-line static forward to HttpServer.GetBestServerAddress. I give it the same expression-bodied form as the other forwarders so the class reads uniformly. Its comment about being usable before any server starts is still true and moves above the member. The file already relies on C# 6 features through its using static directive, so expression-bodied members and null-conditional operators are available.

What stays the same matters more than what changes. The class header comment still holds: the first StartServer builds the server from default or given parameters, calls Init and runs the loop on a new thread. The other methods still return false, null or an empty string when there is no server. GetServerFilePath calls GetServerRepositoryPath and checks for null, so it keeps its behaviour untouched. The factory keeps constructing the agent with new HttpServerAgent(), and no public member name or signature changes.

Take two examples. With no server ever started, PingServer returns false, GetServerUrl returns null and GetServerRepositoryPath returns null, both before and after the change. Now suppose StartServer(target) is called twice and then StopServer once. Today startCounter goes to 1, a server is built with default parameters and started, and the count goes to 2 with no new server, then back to 1 with the server still alive. After the change the first call forwards to the parameter overload and produces the same counts and the same single server. A second StopServer then brings the count to 0, calls Shutdown once and clears the field, as it does now.

A test should pin these cases down. It should check the default results with no server, and that repeated starts create one server and increment the counter once per call, including through the parameterless overload. It should also check that only the final StopServer shuts the server down, and that a StopServer with the count already at zero leaves it at zero without throwing.

@@ -23,18 +23,7 @@
         /// </summary>
         private int startCounter;
         
-        public void StartServer(IPAddress target)
-        {
-            startCounter++;
-            if (server == null)
-            {
-                HttpServerBindingParams p = new HttpServerBindingParams();
-                server = new HttpServer(p);
-                server.Init(target);
-                Thread serverThread = new Thread(server.Run);
-                serverThread.Start();
-            }
-        }
+        public void StartServer(IPAddress target) => StartServer(new HttpServerBindingParams(), target);
 
         public void StartServer(HttpServerBindingParams parameters, IPAddress target)
         {
@@ -56,44 +45,16 @@
             }
             if (startCounter == 0)
             {
-                if (server != null)
-                {
-                    server.Shutdown();
-                }
-
+                server?.Shutdown();
                 server = null;
             }
         }
 
-        public bool PingServer()
-        {
-            if (server == null)
-            {
-                return false;
-            }
+        public bool PingServer() => server?.Ping() ?? false;
 
-            return server.Ping();
-        }
+        public string GetServerUrl() => server?.GetServerUrl();
 
-        public string GetServerUrl()
-        {
-            if (server == null)
-            {
-                return null;
-            }
-
-            return server.GetServerUrl();
-        }
-
-        public string GetServerRepositoryPath()
-        {
-            if (server == null)
-            {
-                return null;
-            }
-
-            return server.GetRepositoryPath();
-        }
+        public string GetServerRepositoryPath() => server?.GetRepositoryPath();
 
         public string GetServerFilePath(string file)
         {
@@ -111,10 +72,7 @@
             return string.Empty;
         }
 
-        public IPAddress GetServerIPAdress(IPAddress target)
-        {
-            // Static lookup, usable before any server is started.
-            return HttpServer.GetBestServerAddress(target);
-        }
+        // Static lookup, usable before any server is started.
+        public IPAddress GetServerIPAdress(IPAddress target) => HttpServer.GetBestServerAddress(target);
     }
 }
